WeldelorQuarter can step forward and back by a number of quarters, but it offers no way to work with a stretch of time. Callers cannot ask how many quarters lie between two quarters or two dates, whether a date falls into a given quarter, or which quarters a period covers, so each check has to do its own quarter arithmetic. The type should answer these questions correctly across year boundaries and refuse undefined quarters when measuring or listing. Stepping back before the first quarter of year 0 should always fail with an ArgumentException, never yield an invalid quarter. Other stepping results stay as they are.

WeldelorQuarter is a value made of a year and a quarter index, and its arithmetic consists of adding and subtracting an Int32. That covers the question of which quarter comes n quarters later. It does not cover the reverse question, how many quarters separate two values, and it gives no help with periods or with dates inside a quarter.

The callers show that these questions matter. DateCalculations casts the results of GetQuarterIndex for two dates to int, and AbstractVerifier repeatedly builds a quarter from a date and then fetches its start and end dates. A quarter index alone says nothing about the year, so any such code has to bring the year in separately. This is knowledge about quarters, and it belongs in the quarter type.

The integers the class already produces cannot be subtracted to get a distance. ToInt32 puts the quarter before the year, and its own comment says that the result does not sort in time order. For the fourth quarter of 2005 and the first quarter of 2006 it gives 42005 and 12006, so the later quarter has the smaller number. InternalToInt32 uses the year times 10 plus the quarter, which gives 20054 and 20061. These sort correctly, but their difference is 7 although the quarters are neighbours.

The right basis is a numbering without gaps. The addition operator already computes nearly that, because it multiplies the year by 4 and adds the quarter index. I want to give this calculation a name, ToOrdinal, and shift it by one so that the first quarter of year 0 has the number 0. FromOrdinal then turns a number back into a quarter with a remainder and a division. The two quarters from the example become 8023 and 8024, and their difference is 1.

With the shift, the special case in the addition operator goes away. Today the remainder is 0 for a fourth quarter, so the code has to replace it with 4 and take one year off. With numbers that start at 0, the remainder runs from 0 to 3 and the year division is already correct. Adding 1 to the fourth quarter of 2005 gives i = 8025 today, hence remainder 1 and year 2006. Under the new lines it gives 8024, hence quarter 0 + 1 and year 2006, so the result is the same.

The same operator also has a gap at the lower end. Taking 2 quarters from the first quarter of year 0 makes i equal to -1. In C# the remainder of -1 by 4 is -1 and the quotient is 0, so the correction for a remainder of 0 is skipped, and the constructor is called with quarter index -1 and year 0. The constructor probably rejects only the undefined index and years out of range, in which case an invalid quarter comes back. FromOrdinal refuses any negative number with an ArgumentException, so this input, whose number is -2, now fails cleanly.

Going back by only one quarter from the same starting point gives i = 0 today, which becomes quarter 4 of year -1. The constructor probably refuses that with an ArgumentException whose text is "year", so I use the same text in FromOrdinal. At the upper end I add no check of my own. FromOrdinal still goes through the constructor, and whatever limit that enforces on the year continues to apply.

For the distance I choose a subtraction operator with two quarters as operands. It reads naturally next to the existing operators, and q2 + (q1 - q2) equals q1 for defined quarters. The result is positive when the left operand is the later one. Existing expressions that subtract an Int32 still bind to the existing overload, because the type of the right operand decides between the two. GetQuarterDistance does the same for two dates, so a caller with dates does not have to build both quarters first.

An undefined quarter needs a decision. It has no position in time, so measuring from it would return a number that looks plausible and means nothing. EnsureDefined therefore rejects null and the undefined index with an ArgumentException that carries the parameter name. I apply it to the distance and to the listing, but not to the addition operator. That operator has no such check today, and tightening it would change results that somebody may depend on without helping this feature.

For a date inside a quarter, Contains compares the year and the index from GetQuarterIndex. The alternative is to compare the date with GetStartDate and GetEndDate, but this is fragile. GetEndDate returns a DateTime that is probably midnight at the start of the last day, so a value such as 31 March 2006, 14:00 would count as later than the end of its own quarter. Contains gives true for that value and the first quarter of 2006. It also avoids constructing dates altogether, and an undefined quarter simply contains no date, provided that its index lies outside 1 to 4, as it probably does.

The listing of a period, GetQuarters, includes both ends. If the last quarter is before the first, it returns an empty sequence, which is what a counting loop would do and spares callers a separate check. A period within one quarter gives exactly one element. Asking for the third quarter of 2005 to the second quarter of 2006 yields four quarters, with the numbers 8022 to 8025.

The listing is split into two methods for a reason. A method that contains yield return runs none of its body until someone starts to enumerate, so an invalid argument would surface far from the faulty call. GetQuarters therefore checks its arguments immediately and hands plain numbers to a private iterator. Working on numbers also means that the loop never constructs a quarter beyond the last one. A loop that repeatedly adds 1 to a quarter would have to step past the end before it could stop, which is a problem if the end is the latest year the constructor accepts.

I leave comparison on InternalToInt32. Moving it to the new numbering looks tidy, but the two differ for an undefined index if its value is 0. The undefined quarter of 2006 and the fourth quarter of 2005 would then share the number 8023, whereas InternalToInt32 keeps them apart as 20060 and 20054. Nothing in this feature needs a different order, so I do not touch it.

Tests should pin down the distance within a year, across a year boundary and with reversed operands, and the round trip through addition. They should compare addition and subtraction for ordinary quarters with the present results, and cover steps of 1, 2 and 5 back from the first quarter of year 0, all of which must throw. For Contains, the first instant and the last afternoon of a quarter matter, as does the same quarter of another year. For the listing I would check one quarter, a span over New Year, a reversed span, and that an undefined argument throws before enumeration starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +20,11 @@
         /// Namespace
         /// </summary>
         private const string _NameSpace = "http://dorrezo.de/p4m/xml/quarter.xsd";
+
+        /// <summary>
+        /// Number of quarters in a year
+        /// </summary>
+        private const int _QuartersPerYear = 4;
 
         private QuarterIndex _Quarter;
         private int _Year;
@@ -229,6 +235,18 @@
             return (QuarterIndex)(((month + 2) / 3));
         }
 
+        /// <summary>
+        /// Returns the number of quarter changes between two dates. Dates within the same
+        /// quarter give 0; the result is negative if end lies in an earlier quarter than start.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static int GetQuarterDistance(DateTime start, DateTime end)
+        {
+            return new WeldelorQuarter(end) - new WeldelorQuarter(start);
+        }
+
         public static int ToInt32(WeldelorQuarter quartal)
         {
             // The quarter is placed before the year, so this integer does not sort in time order;
@@ -242,6 +260,37 @@
             return quartal.Year * 10 + (int)quartal._Quarter;
         }
 
+        /// <summary>
+        /// Numbers the quarters without gaps: the first quarter of year 0 is 0, and each
+        /// following quarter is one higher, also across a change of year.
+        /// </summary>
+        private static int ToOrdinal(WeldelorQuarter quartal)
+        {
+            return quartal._Year * _QuartersPerYear + (int)quartal._Quarter - 1;
+        }
+
+        /// <summary>
+        /// Returns the quarter for a number given by ToOrdinal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number lies before the first quarter of year 0
+        /// </exception>
+        private static WeldelorQuarter FromOrdinal(int ordinal)
+        {
+            // Division rounds towards zero, so a negative number would give an invalid quarter.
+            if (ordinal < 0)
+                throw new ArgumentException("year");
+
+            return new WeldelorQuarter((QuarterIndex)(ordinal % _QuartersPerYear + 1), ordinal / _QuartersPerYear);
+        }
+
+        private static void EnsureDefined(WeldelorQuarter quartal, string parameterName)
+        {
+            // An undefined quarter has no position in time.
+            if (quartal == null || quartal._Quarter == QuarterIndex.Undefined)
+                throw new ArgumentException(parameterName);
+        }
+
         #endregion
 
         #region Vergleich
@@ -320,19 +369,22 @@
 
         public static WeldelorQuarter operator +(WeldelorQuarter q1, Int32 quarters)
         {
-            // ein Jahr entspricht 4 Quartalen
-            int i = q1._Year * 4 + ((int)q1._Quarter) + quarters;
-            int q = i % 4;
-            int y = i / 4;
-
-            // wenn q == 0 dann ist q = 4 und ein Jahr mehr gegangen
-            if (q == 0)
-            {
-                q = 4;
-                y--;
-            }
-
-            return new WeldelorQuarter((QuarterIndex)q, y);
+            return FromOrdinal(ToOrdinal(q1) + quarters);
+        }
+
+        /// <summary>
+        /// Returns the number of quarters from q2 to q1, so that q2 + (q1 - q2) equals q1.
+        /// The result is negative if q1 is the earlier quarter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the quarters is null or undefined
+        /// </exception>
+        public static int operator -(WeldelorQuarter q1, WeldelorQuarter q2)
+        {
+            EnsureDefined(q1, "q1");
+            EnsureDefined(q2, "q2");
+
+            return ToOrdinal(q1) - ToOrdinal(q2);
         }
 
         public static WeldelorQuarter operator -(WeldelorQuarter q1, Int32 quarters)
@@ -385,6 +437,46 @@
         public DateTime GetEndDate()
         {
             return GetEndDate(_Quarter, _Year);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls into this quarter. The time of day is ignored, so the
+        /// whole last day belongs to the quarter. An undefined quarter contains no date.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool Contains(DateTime date)
+        {
+            return date.Year == _Year && GetQuarterIndex(date) == _Quarter;
+        }
+
+        #endregion
+
+        #region Zeiträume
+
+        /// <summary>
+        /// Lists all quarters from first to last in time order, including both ends.
+        /// The sequence is empty if last is earlier than first.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// One of the quarters is null or undefined
+        /// </exception>
+        public static IEnumerable<WeldelorQuarter> GetQuarters(WeldelorQuarter first, WeldelorQuarter last)
+        {
+            // Checked here and not in the iterator, which only runs once it is enumerated.
+            EnsureDefined(first, "first");
+            EnsureDefined(last, "last");
+
+            return EnumerateQuarters(ToOrdinal(first), ToOrdinal(last));
+        }
+
+        private static IEnumerable<WeldelorQuarter> EnumerateQuarters(int first, int last)
+        {
+            for (int ordinal = first; ordinal <= last; ordinal++)
+                yield return FromOrdinal(ordinal);
         }
 
         #endregion
